Source ABCD layers and DSK layers are meant to follow the same rules for two things: turning a tracked DDR column into the physical source that gets stored, and capping smoothness by speed. Today each rule is written out in full twice, once per layer kind, so a correction to one copy can easily miss the other and the two kinds of layer would then behave differently. Please have each rule stated in a single place that both kinds use. Stored values, return values, change notifications and existing method signatures must all stay exactly as they are.

Two small rules live in this class in duplicate. The first decides what goes into `track_from` when tracking is enabled: the column is looked up by index, and if it is a DDR with a current physical source, that source is stored in place of the column index. The second limits smoothness to the absolute value of the speed, provided the speed is present and finite. `UpdateSrcABCDTracking` and `UpdateDskTracking` each carry the whole first rule, and `SetSrcABCDSmooth` and `SetDskPosSmooth` each carry the whole second one.

The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. If someone later decides that another column type also needs resolving, or that the cap should treat some speed differently, they have to know a twin exists under another name. The comment on the DSK tracking helper says it follows the same logic as the Source ABCD one, which is a promise the code itself should keep.

I want one method per rule, each a plain function from input to result. `ResolveTrackingSourceForColumn` takes a column index and returns either the DDR's current physical source or the index it was given. `CapSmoothnessAtSpeed` takes a smoothness and an optional speed and returns the smoothness to use. Neither writes to a `Position` or opens a change bracket, so the callers keep full control of when a change is announced.

The more drastic option is to fold the two tracking helpers into one, since they are equal in effect. That would mean touching every per-index branch that calls them, for little extra gain: once the lookup is shared, what remains in each is a comparison, one assignment and the bracket around it. I prefer to leave the per-layer helpers under their present names and take out only the part that holds an actual decision.

The tracking comparison needs care. Both helpers compare `position.track_from` with the requested column index, before any substitution. Suppose column 12 is a DDR whose current physical source is 3, and `track_from` holds -1. Enabling tracking on 12 now finds -1 different from 12, overwrites `iTrackingSource` with 3 and stores 3. With the shared lookup, the same test passes, `iTrackFrom` becomes 3, and 3 is stored. A repeat call compares 3 with 12 and writes again, now as before. It is tempting to resolve first and compare afterwards, which would avoid that repeat write, but it would also change how often `BeginChanges` and `FinishChanges` run. That is a behaviour change and does not belong in a tidy-up.

The disabled case has to stay free of any lookup. At present the column list is consulted only inside `if (bIsTrackEnabled)`. The conditional expression that fills `iTrackFrom` keeps that property, because its first branch is evaluated only when tracking is on. With tracking off the value is -1, whatever index was passed. This matters in practice, since the XML loading code clears Source ABCD tracking by passing false together with -1, and that call should not start searching for a column numbered -1. The lookup also still happens before `BeginChanges`, so the bracket goes on enclosing only the assignment.

Inside the lookup, the two nested conditions can become one. A missing column, a column of another type and a DDR without a physical source all lead to the same outcome, namely that the index is kept. Short-circuit evaluation preserves the order of the checks, so a null column is never dereferenced. I also stop overwriting the `iTrackingSource` parameter, so within each helper that name means the requested column all the way through, and the value to be stored has a name of its own.

For the cap, a smoothness of 0.8 with a speed of -0.5 gives the smaller of 0.5 and 0.8, which is 0.5, both in the present lines and through the shared method. With no speed, or with NaN or an infinity, 0.8 comes back untouched. A smoothness of -1.0 with a speed of 2.0 stays -1.0, because the minimum leaves negative values alone. I keep the same `Math.Min` and `Math.Abs` calls, so odd inputs such as a NaN smoothness also come out the same.

Both smoothness setters still pass the capped value on and still return true without looking at the inner result. That may deserve attention one day, but callers may rely on it, so I leave it. The lookup stays an instance method because it goes through `Switcher.TheColumnList`, just as the present helpers do from instance code. The cap uses nothing from the object and can be static.

Tests should run the same table against both layer kinds: tracking on for a DDR with a physical source, a DDR without one, a non-DDR column and an unknown index, and then tracking off. They should check the stored `track_from` and also that repeating the DDR call still writes. For smoothness, the finite, negative, missing, NaN and infinite speeds are enough to pin the cap down.

@@ -234,11 +234,7 @@
         /// </summary>
         public bool SetSrcABCDSmooth(int index, double value, double? speed = null)
         {
-            double val = value;
-            if (speed.HasValue && !double.IsInfinity(speed.Value) && !double.IsNaN(speed.Value))
-            {
-                val = Math.Min(Math.Abs(speed.Value), val);
-            }
+            double val = CapSmoothnessAtSpeed(value, speed);
 
             // The setter's result is discarded, so this method returns true even for a rejected
             // index or a main input.
@@ -599,25 +595,11 @@
         {
             if (position.track_from != (bIsTrackEnabled ? iTrackingSource : -1))
             {
-                if (bIsTrackEnabled)
-                {
-                    // When tracking is enabled and the column is a DDR, its current physical
-                    // source is stored instead of the column index. If the DDR has no physical
-                    // source, or the column is not found or is another type, the column index is
-                    // kept.
-                    Column trackingColumn = Switcher.TheColumnList.GetColumnByColumnIndex(iTrackingSource);
-                    if (trackingColumn != null && trackingColumn.Type == Constants.ColumnType.DDR)
-                    {
-                        if (trackingColumn.CurrentPhysicalSource != null)
-                        {
-                            iTrackingSource = trackingColumn.CurrentPhysicalSource.Value;
-                        }
-                    }
-                }
-
-                BeginChanges();
                 // Disabling ignores iTrackingSource and stores -1.
-                position.track_from = bIsTrackEnabled ? iTrackingSource : -1;
+                int iTrackFrom = bIsTrackEnabled ? ResolveTrackingSourceForColumn(iTrackingSource) : -1;
+
+                BeginChanges();
+                position.track_from = iTrackFrom;
                 FinishChanges();
             }
         }
@@ -723,20 +705,10 @@
         {
             if (position.track_from != (bIsTrackEnabled ? iTrackingSource : -1))
             {
-                if (bIsTrackEnabled)
-                {
-                    Column trackingColumn = Switcher.TheColumnList.GetColumnByColumnIndex(iTrackingSource);
-                    if (trackingColumn != null && trackingColumn.Type == Constants.ColumnType.DDR)
-                    {
-                        if (trackingColumn.CurrentPhysicalSource != null)
-                        {
-                            iTrackingSource = trackingColumn.CurrentPhysicalSource.Value;
-                        }
-                    }
-                }
-
-                BeginChanges();
-                position.track_from = bIsTrackEnabled ? iTrackingSource : -1;
+                int iTrackFrom = bIsTrackEnabled ? ResolveTrackingSourceForColumn(iTrackingSource) : -1;
+
+                BeginChanges();
+                position.track_from = iTrackFrom;
                 FinishChanges();
             }
         }
@@ -846,11 +818,7 @@
         /// </summary>
         public bool SetDskPosSmooth(int index, double value, double? speed = null)
         {
-            double val = value;
-            if (speed.HasValue && !double.IsInfinity(speed.Value) && !double.IsNaN(speed.Value))
-            {
-                val = Math.Min(Math.Abs(speed.Value), val);
-            }
+            double val = CapSmoothnessAtSpeed(value, speed);
 
             SetDSKAnimPosSmoothnessByIndex(index, val);
             return true;
@@ -1030,6 +998,33 @@
             return 0.0;
         }
         #endregion
+
+        /// <summary>
+        /// Limits smoothness to the absolute value of a finite speed. A null, NaN or infinite speed
+        /// leaves it as given.
+        /// </summary>
+        private static double CapSmoothnessAtSpeed(double dSmooth, double? dSpeed)
+        {
+            if (dSpeed.HasValue && !double.IsInfinity(dSpeed.Value) && !double.IsNaN(dSpeed.Value))
+            {
+                return Math.Min(Math.Abs(dSpeed.Value), dSmooth);
+            }
+            return dSmooth;
+        }
+
+        /// <summary>
+        /// Returns the current physical source of a DDR column. If the DDR has none, or the column
+        /// is not found or is another type, the column index itself is returned.
+        /// </summary>
+        private int ResolveTrackingSourceForColumn(int iColumnIndex)
+        {
+            Column trackingColumn = Switcher.TheColumnList.GetColumnByColumnIndex(iColumnIndex);
+            if (trackingColumn != null && trackingColumn.Type == Constants.ColumnType.DDR && trackingColumn.CurrentPhysicalSource != null)
+            {
+                return trackingColumn.CurrentPhysicalSource.Value;
+            }
+            return iColumnIndex;
+        }
 
         /// <summary>
         /// Maps an internal switcher module id to a column's Id. A null or empty ID is looked up as
